Looking up a project, its children and its members each spells out the same request setup: a single string filter on a project number, URL-encoded by hand, wrapped in a new filter list. The three copies differ only in the service address, the filtered column, the ordering and, for children, the paging. A change to how a project number is filtered has to be made three times, and a missed one would go unnoticed. State that rule once, so each query shows only what is particular to it. Requests, results and public signatures must stay exactly as they are.

GetProject, GetChildProjects and GetMembers all begin the same way. Each creates an EndpointBuilder for one service address, gives it a list holding exactly one StringFilter, passes the project number through HttpUtility.UrlEncode on the way in, and sets an ordering. GetProject and GetMembers are structurally identical: only the address, the OrderBy column and the type read back differ. GetChildProjects filters on ParentProject instead of ProjectNumber and adds Top and SkipToken.

What bothers me is less the number of lines than the rule buried in them. That a project number must be encoded before it goes into the filter is a decision about this repository's requests, and today it is written out three times. Someone who adjusts it in one query gets no hint that two others depend on the same handling, and the mistake would only show for project numbers that contain characters the encoding touches.

I want one private method, CreateProjectEndpoint, that takes the address, the name of the column holding the project number, and the number itself, and returns a builder with the encoded filter already in place. It returns the builder rather than a finished URL, because the child query still has to set its page size and skip token. Each query then assigns its own OrderBy and calls Build where it hands the endpoint to the data source. It needs no instance state, so it can be static.

A smaller step would be to share only the filter list and leave the three object initializers standing. That centralises the encoding, but GetProject and GetMembers would remain near copies around it. Going the other way, I could pass the ordering in as well, but then a call carries several adjacent strings, two of which are the same column name in GetProject, and it becomes easy to swap them. Naming OrderBy at the call site reads better. I also keep the full service address at each caller, so it is still obvious and searchable which service a query talks to.

Take GetMembers with "R&D 7". At present the value is encoded to "R%26D+7", becomes the ProjectNumber filter on the ProjectMember address, and the rows are ordered by ResourceID. With the shared method the same UrlEncode call produces the same "R%26D+7", the column passed in is still ProjectNumber, and the ordering is still ResourceID. A plain "P-1" passes through encoding unchanged both before and after.

For GetChildProjects("P-1", false) the builder gets a ParentProject filter of "P-1", Top of 20, an empty SkipToken and ordering by ProjectNumber, in both forms. With isNext true it receives the stored token instead, through the same conditional. The storing of the token straight after the list call is untouched, which matters because the next page depends on it.

The one mechanical difference is sequence: Top, SkipToken and OrderBy are now assigned after construction instead of inside the initializer, and for children the filter is set before the paging values rather than after. Build still runs only once everything is set, so this should make no difference to the URL; the builder's setters probably just store their values, and that is the thing to confirm. A null project number also takes the same route as before, through UrlEncode and into StringFilter. Nothing changes for callers, since the signatures and return types of the three queries stay put.

The existing tests already call all three queries with "P-1", so they exercise the basic path. What I would pin down in addition is the requested URL for each query with a number such as "R&D 7", checking the encoded value, the right filter column and the right ordering. For children, the check should also cover the page size of 20 and both a first and a following page, because that is the query that adds the most on top of the shared part.

@@ -54,16 +54,10 @@
         /// </summary>
         public async Task<ProjectItem> GetProject(string projectNumber)
         {
-            var endpoint = new EndpointBuilder("/services/calvetro.entity.rest.svc/Project")
-            {
-                Filters = new List<IFilter>
-                {
-                    new StringFilter("ProjectNumber", HttpUtility.UrlEncode(projectNumber))
-                },
-                OrderBy = "ProjectNumber"
-            }.Build();
-
-            var response = await _dataSource.GetEntityAsync<ProjectData>(endpoint, CancellationTokenSource.Token);
+            var endpoint = CreateProjectEndpoint("/services/calvetro.entity.rest.svc/Project", "ProjectNumber", projectNumber);
+            endpoint.OrderBy = "ProjectNumber";
+
+            var response = await _dataSource.GetEntityAsync<ProjectData>(endpoint.Build(), CancellationTokenSource.Token);
             return ProjectItemFromData(response);
         }
 
@@ -114,18 +108,12 @@
                 return new List<ProjectListItem>();
             }
 
-            var endpoint = new EndpointBuilder("/services/calvetro.entity.rest.svc/ProjectChildren")
-            {
-                Top = 20,
-                SkipToken = isNext ? _skipToken : string.Empty,
-                Filters = new List<IFilter>
-                {
-                    new StringFilter("ParentProject", HttpUtility.UrlEncode(projectNumber))
-                },
-                OrderBy = "ProjectNumber"
-            }.Build();
-
-            var response = await _dataSource.GetListAsync<ChildProjectListData>(endpoint, CancellationTokenSource.Token);
+            var endpoint = CreateProjectEndpoint("/services/calvetro.entity.rest.svc/ProjectChildren", "ParentProject", projectNumber);
+            endpoint.Top = 20;
+            endpoint.SkipToken = isNext ? _skipToken : string.Empty;
+            endpoint.OrderBy = "ProjectNumber";
+
+            var response = await _dataSource.GetListAsync<ChildProjectListData>(endpoint.Build(), CancellationTokenSource.Token);
             // Stored right after the call so that the following isNext call continues from this
             // page.
             _skipToken = _dataSource.SkipToken;
@@ -208,16 +196,10 @@
         /// </summary>
         public async Task<List<MemberItem>> GetMembers(string projectNumber)
         {
-            var endpoint = new EndpointBuilder("/services/calvetro.entity.rest.svc/ProjectMember")
-            {
-                Filters = new List<IFilter>
-                {
-                    new StringFilter("ProjectNumber", HttpUtility.UrlEncode(projectNumber))
-                },
-                OrderBy = "ResourceID"
-            }.Build();
-
-            var response = await _dataSource.GetListAsync<MemberData>(endpoint, CancellationTokenSource.Token);
+            var endpoint = CreateProjectEndpoint("/services/calvetro.entity.rest.svc/ProjectMember", "ProjectNumber", projectNumber);
+            endpoint.OrderBy = "ResourceID";
+
+            var response = await _dataSource.GetListAsync<MemberData>(endpoint.Build(), CancellationTokenSource.Token);
             return MemberItemFromData(response);
         }
 
@@ -345,6 +327,21 @@
 
 
         /// <summary>
+        /// Starts an endpoint whose only filter matches projectNumber, URL-encoded, against the
+        /// given column. The caller sets the ordering and any paging before it calls Build.
+        /// </summary>
+        private static EndpointBuilder CreateProjectEndpoint(string url, string projectColumn, string projectNumber)
+        {
+            return new EndpointBuilder(url)
+            {
+                Filters = new List<IFilter>
+                {
+                    new StringFilter(projectColumn, HttpUtility.UrlEncode(projectNumber))
+                }
+            };
+        }
+
+        /// <summary>
         /// Projection that SearchProject applies to each returned row; it copies only the four
         /// selected fields.
         /// </summary>
